Panning and the Space reset assume the field image sits at the world origin. The pan clamp allows plus or minus the image's extents around (0, 0) instead of around the image's actual centre. If the field sprite is ever placed off-origin, the camera can wander off one side of the image and is blocked from reaching the other side. Space also snaps to (0, 0) rather than to the image.

Pressing Space in the middle of a drag does not stick either: the next frame pulls the camera back under the cursor.

Panning and reset should both follow where the image really is, and a reset should end any pan in progress.

While the left button is held after a qualifying press, the drag branch adds the offset between the grabbed world point and the cursor's current world point to the camera position. It then clamps x to the range from `fieldImage.bounds.extents.x * -1` to `fieldImage.bounds.extents.x`, and y the same way. The Space handler sets the camera to (0, 0, -10) and the orthographic size to 7. Neither uses `fieldImage.bounds.center`, so both rest on the unstated assumption that the image is centred on the world origin. The existing comment even gives the range for extents.x of 12 as [-12, 12], which is only right for an image at the origin.

The program currently builds the field's bounds centred on `Vector3.zero` with a size of 23.58 by 11.76. That gives extents of 11.79 and 5.88, and there the two readings agree: x stays in [-11.79, 11.79] and y in [-5.88, 5.88] either way. The weakness shows as soon as the bounds centre moves. With a centre of (5, 0) and the same size, the present clamp still allows [-11.79, 11.79] in x. That lets the camera centre drift five units past the image's left edge and stops it five units short of the right edge, which the clamp is supposed to allow. The correct range is [-6.79, 16.79]. Space would likewise land at x = 0 instead of x = 5.

The second problem is in the reset itself. `isStartOnUI` is only set back to true on button release, so a pan in progress survives a Space press. On the next frame the drag branch computes the offset between the still-stored `startPosition` and the cursor's world point under the freshly reset camera. Applying that offset drags the camera straight back so the grabbed point sits under the cursor again, and the reset is effectively undone. The reset has to end the pan, and the way the file already expresses "no pan in progress" is to set `isStartOnUI` to true. The user then has to press again to pan, which is what a reset should mean.

For the clamp I could simply add the centre into the two existing `Mathf.Clamp` calls inline, where the `+ 0` terms already hint at an intended offset. I prefer pulling the clamp into a small private helper that reads `bounds.center` and `bounds.extents` once and clamps x and y around the centre. That keeps the drag branch readable and gives one place that defines "inside the field". I use centre plus or minus extents rather than `bounds.min` and `bounds.max`. The file already depends on `extents`, and the centre is part of how the bounds are built, so this stays within what the code already touches. The helper leaves z untouched, as the current code does.

For the reset, I keep the z of -10 and the size of 7 unchanged and only take x and y from the image's centre. For the setup the program uses today, that still gives (0, 0, -10), so nothing changes visibly there. The header comment and the summary on `isStartOnUI` both need updating. The header should say that Space recentres on the image and ends a pan. The summary should no longer claim that only releasing the button sets the flag back. The inline comment in the drag branch needs a correct example for an off-origin image.

Edge cases: when the image is at the origin, every result is identical to today, so the program's existing behaviour is preserved. Zoom does not move the camera, so it needs no clamp. A Space press with no pan in progress just sets a flag that is already true.

A test should place the field bounds at centre (5, 0) with extents (11.79, 5.88). It should then check that a drag pushing the camera to x = -10 clamps to -6.79 and that one pushing it to x = 16 is allowed. Pressing Space should put the camera at (5, 0, -10). A further test should hold the button, press Space mid-drag, and confirm the camera stays at the reset position on the following frames until a new press.

@@ -3,7 +3,7 @@
  * neither on UI nor on a robot starts a pan, and dragging then keeps the grabbed world point under
  * the cursor, clamped to the image's extents. isMouseOverRobot is the hover count that RobotConfig
  * and RotateParent raise and lower, and panning starts only when it is zero. Scrolling zooms
- * between zoomMin and zoomMax, and Space resets the view.
+ * between zoomMin and zoomMax, and Space recentres the view on the image and ends any pan.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +16,8 @@
     private float zoomMax = 12;
     /// <summary>
     /// True while no pan is in progress; only a press that qualifies for panning clears it, so
-    /// drags that begin on UI or a robot never move the camera.
+    /// drags that begin on UI or a robot never move the camera. Releasing the button or
+    /// pressing Space sets it again.
     /// </summary>
     private bool isStartOnUI = true;
 
@@ -39,11 +40,9 @@
             // is zero if the mouse stayed still; the grabbed point stays under the cursor.
             Vector3 dragOffset = startPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 cameraPosition = Camera.main.transform.position + dragOffset;
-            // Keeps the camera centre within plus or minus the image extents; with extents.x of
-            // 12, x stays in [-12, 12].
-            cameraPosition.x = Mathf.Clamp(cameraPosition.x, (fieldImage.bounds.extents.x * -1) + 0, fieldImage.bounds.extents.x + 0);
-            cameraPosition.y = Mathf.Clamp(cameraPosition.y, (fieldImage.bounds.extents.y * -1) + 0, fieldImage.bounds.extents.y + 0);
-            Camera.main.transform.position = cameraPosition;
+            // Keeps the camera centre inside the image's rectangle wherever the image sits; with
+            // a centre x of 2 and extents.x of 12, x stays in [-10, 14].
+            Camera.main.transform.position = ClampToField(cameraPosition);
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") != 0 && !EventSystem.current.IsPointerOverGameObject())
@@ -54,8 +53,25 @@
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Camera.main.transform.position = new Vector3(0, 0, -10);
+            // Recentres on the image itself and ends any pan in progress; otherwise the next
+            // drag frame would pull the camera back to keep the grabbed point under the cursor.
+            Vector3 center = fieldImage.bounds.center;
+            Camera.main.transform.position = new Vector3(center.x, center.y, -10);
             Camera.main.orthographicSize = 7;
+            isStartOnUI = true;
         }
     }
+
+    /// <summary>
+    /// Clamps a camera position so its centre stays within the field image's bounds, measured
+    /// from the image's own centre rather than from the world origin. The z value is left as is.
+    /// </summary>
+    private Vector3 ClampToField(Vector3 cameraPosition)
+    {
+        Vector3 center = fieldImage.bounds.center;
+        Vector3 extents = fieldImage.bounds.extents;
+        cameraPosition.x = Mathf.Clamp(cameraPosition.x, center.x - extents.x, center.x + extents.x);
+        cameraPosition.y = Mathf.Clamp(cameraPosition.y, center.y - extents.y, center.y + extents.y);
+        return cameraPosition;
+    }
 }
